The challenge table always draws its rows in the order the list was supplied, so finding a challenge by title, or seeing which ones start first, means reading every row. Let people sort the table by ID, title, subtitle, start date (the DURATION column) or state by clicking the heading: first click ascending, second descending, third back to the supplied order, with a mark on the active heading. It should work in both the editable and the read-only table and survive a reload. Checked rows, returned selections and the list handed to callers must keep their present meaning and order.

The headings are plain labels today, and the row loop runs i from 0 up to mobDatas.Count, so the order on screen is simply the order of the list that SetChallenges received. Nothing in the table lets a user change that. With a handful of challenges this is tolerable, but as the list grows the only way to find one is to read down the rows.

The tempting short route is to sort mobDatas itself when a heading is clicked. I don't want that. SetChallenges stores the caller's own list object, so sorting it would reorder data the caller may still hold. The main form also passes the result of GetChallenges to the code that creates a challenge after the last one, which probably cares about position. A click meant to change the view should not change what "last" means.

Sorting the data would also break the check flags. They are a parallel list matched to rows by index, and mobDataChecked is public, so other code may index into it too. Moving rows without moving flags in step would leave the wrong challenges checked, and the next removal would act on them. Keeping both lists untouched avoids the whole question.

So I keep a separate list of indices, rowOrder, that says which row to draw at each position. The loop walks rowOrder and takes i from it, and everything in the loop body goes on using i as the index into both mobDatas and mobDataChecked. A checkbox still writes to the flag at its own challenge's index, wherever that challenge happens to be drawn, and the Get methods need no attention because the lists they read have not moved.

Take three challenges supplied with ids 12, 7 and 30. At present they are drawn as 12, 7, 30 and there is no other choice. With the new lines, one click on ID builds the order 1, 0, 2 and draws 7, 12, 30; a second click gives 2, 0, 1 and draws 30, 12, 7; a third restores 12, 7, 30. If the user checks the top row after the first click, i is 1 there, so the flag that gets set is the one belonging to challenge 7.

Ties need a decision, because List.Sort makes no promise to keep equal items in their original order. Suppose those same challenges are titled "beta", "Alpha" and "alpha". I compare text without regard to case, so the last two are equal, and the comparison falls back to the supplied index. Ascending by title therefore gives 7, 30, 12. Descending gives 12, 7, 30: the direction is applied before the fallback, so equal titles stay in supplied order both ways and rows do not shuffle for no visible reason.

DURATION shows a begin and an end date joined into one string. Sorting that string would depend on how the date is formatted, so I compare the converted StartDate instead, which is the first date a reader sees in the cell. State is compared by its displayed text, so the result is alphabetical and matches what is on screen. OBJECTIVE and CURRENT stay plain labels: they are progress figures rather than something one looks a challenge up by, and their types would have to be checked before choosing a comparison.

The headings become buttons drawn with the same "Label" style and the same widths, so the columns keep their alignment and the table does not grow wider. The active heading gets " ^" or " v" after its text, plain characters that any skin font should have, and short enough for the 80-wide STATE column. Both forms draw this table, one with allowEdit true and one with false, and the headings sit outside any allowEdit test, so sorting is available in each. A heading click is not an action for the caller, so it returns no switch of its own, and I say so in the summary.

The order does not need computing on every GUI pass, since IMGUI runs several passes per frame and the date comparison converts values each time. I build it only when rowOrder is null, which a heading click and SetChallenges both cause, or when its length differs from mobDatas.Count. The length test matters because the list is shared with the caller: the present loop reads the count live, and a fixed order would otherwise miss a row added to that list or point past its end after one was taken out. The chosen column and direction survive SetChallenges, so a reload keeps the user's sort.

One limit remains. If a caller changes a title or date inside an existing object without supplying the list again, the row shows the new value but keeps its place until the next heading click or reload. I think that is acceptable, even preferable to rows jumping about while somebody is reading them.

There is also an IMGUI detail. A control's keyboard focus goes with its position in the drawing sequence, not with the challenge drawn there. If a text field is focused when the order changes, the same position now belongs to another challenge, and the field could show stale text. Clearing GUIUtility.keyboardControl on a heading click avoids that. The click itself is consumed by the heading button, and the number of controls per row does not depend on the order, so the rows can be drawn in the new order within the same pass.

A test should pin the ordering for each of the five columns in both directions, the return to supplied order on the third click, and ties staying in supplied order. It should also check a row while sorted and confirm that the selected ids name that challenge, that GetChallenges still returns the list in its supplied order, and that supplying a new list keeps the sort while clearing the checks. A list that grows or shrinks between passes in the read-only table is worth a case as well.

@@ -4,6 +4,8 @@
  * supplies the rows and resets a parallel list of check flags, one per row by index. DrawGUI reads
  * and updates those flags on each GUI pass, and the Get methods turn the flags or the opened row
  * into ids or challenge objects. Callers act on the returned switch and then query the selection.
+ * Sorting by a heading changes only the order in which rows are drawn; the list, the flags and the
+ * results of the Get methods stay in the order that SetChallenges was given.
  */
 using UnityEngine;
 
@@ -13,25 +15,39 @@
 	public System.Collections.Generic.List<bool> mobDataChecked = null;
 	private BeldeToData selectedChallenge = null;
 
+	private enum SortColumn { NONE, ID, TITLE, SUBTITLE, START_DATE, STATE }
+	private SortColumn sortColumn = SortColumn.NONE;
+	private bool sortDescending = false;
+	// Indices into mobDatas in drawing order; null means the order has to be built again.
+	private System.Collections.Generic.List<int> rowOrder = null;
+
 	/// <summary>
 	/// Returns the first action triggered during this GUI pass, or NONE. With allowEdit false no
 	/// checkboxes or action buttons are drawn, so only SHOW_CHALLENGE or NONE can come back.
+	/// Clicking a heading to sort the rows is handled here and is not reported as an action.
 	/// </summary>
 	public BeldeToStateSwitch DrawGUI(GUISkin gs, bool allowEdit) {
 		GUILayout.BeginHorizontal(GUILayout.Width(PANEL_WIDTH));
 		GUILayout.Space(24);
-		GUILayout.Label("ID", gs.GetStyle("Label"), GUILayout.Width(120));
-		GUILayout.Label("TITLE", gs.GetStyle("Label"), GUILayout.Width(160));
-		GUILayout.Label("SUBTITLE", gs.GetStyle("Label"), GUILayout.Width(120));
+		drawSortHeader(gs, "ID", SortColumn.ID, 120);
+		drawSortHeader(gs, "TITLE", SortColumn.TITLE, 160);
+		drawSortHeader(gs, "SUBTITLE", SortColumn.SUBTITLE, 120);
 		GUILayout.Label("OBJECTIVE", gs.GetStyle("Label"), GUILayout.Width(100));
 		GUILayout.Label("CURRENT", gs.GetStyle("Label"), GUILayout.Width(100));
-		GUILayout.Label("DURATION", gs.GetStyle("Label"), GUILayout.Width(180));
-		GUILayout.Label("STATE", gs.GetStyle("Label"), GUILayout.Width(80));
+		drawSortHeader(gs, "DURATION", SortColumn.START_DATE, 180);
+		drawSortHeader(gs, "STATE", SortColumn.STATE, 80);
 		GUILayout.Space(24);
 		GUILayout.EndHorizontal();
 
 		if (mobDatas != null) {
-			for (int i = 0; i < mobDatas.Count; i++) {
+			// The list is shared with the caller, so its length can change between passes.
+			if (rowOrder == null || rowOrder.Count != mobDatas.Count) {
+				rowOrder = buildRowOrder();
+			}
+
+			for (int iRow = 0; iRow < rowOrder.Count; iRow++) {
+				// i is the index into mobDatas and mobDataChecked, whatever the drawing order.
+				int i = rowOrder[iRow];
 				GUILayout.BeginHorizontal(GUILayout.Width(PANEL_WIDTH));
 				if (allowEdit) {
 					// Each checkbox writes its state back to the flag at the same index, which is
@@ -114,6 +130,8 @@
 		// check flag starts cleared.
 		if (mobDatas != null) {
 			this.mobDatas = mobDatas;
+			// The chosen sort is kept and applied to the new rows on the next GUI pass.
+			rowOrder = null;
 			
 			mobDataChecked = new System.Collections.Generic.List<bool>(mobDatas.Count);
 			for (int iIndex = 0; iIndex < mobDatas.Count; iIndex++) {
@@ -169,6 +187,74 @@
 		return selectedChallenge;
 	}
 
+	// Draws a heading that sorts by its column: ascending, then descending, then supplied order.
+	private void drawSortHeader(GUISkin gs, string title, SortColumn column, int width) {
+		if (sortColumn == column) {
+			title += sortDescending ? " v" : " ^";
+		}
+
+		if (GUILayout.Button(title, gs.GetStyle("Label"), GUILayout.Width(width))) {
+			if (sortColumn != column) {
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (!sortDescending) {
+				sortDescending = true;
+			}
+			else {
+				sortColumn = SortColumn.NONE;
+				sortDescending = false;
+			}
+
+			rowOrder = null;
+			// Focus goes with a position in the table, which may now show another challenge.
+			GUIUtility.keyboardControl = 0;
+		}
+	}
+
+	private System.Collections.Generic.List<int> buildRowOrder() {
+		System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>(mobDatas.Count);
+		for (int iIndex = 0; iIndex < mobDatas.Count; iIndex++) {
+			order.Add(iIndex);
+		}
+
+		if (sortColumn != SortColumn.NONE) {
+			order.Sort(compareRows);
+		}
+
+		return order;
+	}
+
+	private int compareRows(int left, int right) {
+		BeldeToData a = mobDatas[left];
+		BeldeToData b = mobDatas[right];
+		int result = 0;
+		switch (sortColumn) {
+			case SortColumn.ID:
+				result = a.ChallengeId.CompareTo(b.ChallengeId);
+				break;
+			case SortColumn.TITLE:
+				result = string.Compare(a.DefTitle.ToString(), b.DefTitle.ToString(), true);
+				break;
+			case SortColumn.SUBTITLE:
+				result = string.Compare(a.DefSubtitle.ToString(), b.DefSubtitle.ToString(), true);
+				break;
+			case SortColumn.START_DATE:
+				result = DateUtil.ConvertToDateTime(a.StartDate).CompareTo(DateUtil.ConvertToDateTime(b.StartDate));
+				break;
+			case SortColumn.STATE:
+				result = string.Compare(a.State.ToString(), b.State.ToString(), true);
+				break;
+		}
+
+		if (sortDescending) {
+			result = -result;
+		}
+
+		// List.Sort is not stable, so equal rows are kept in supplied order explicitly.
+		return result != 0 ? result : left.CompareTo(right);
+	}
+
 	private int getTimeLeft(int idx){
 		System.DateTime dtTemp = DateUtil.ConvertToDateTime(mobDatas[idx].StartDate);
 		dtTemp = dtTemp.AddDays(mobDatas[idx].ChallengeDurationInDays);
